Repeated switch requests leave room elements in a broken state. If a change arrives while an element is still shrinking, the animation reverses into its growing half without ever swapping the sprite, so the new state does not appear. If it arrives while the element is growing back, the scale snaps to the start of the curve. Setting a level or visibility with no animation also leaves a running animation going, with the element stuck at a partial scale. Quick successive changes should blend into one smooth switch that ends on the latest state. Instant changes should stop any running animation.

Right now the animation state is two loosely tied values: a private `_animating` flag and the protected `_animationDirection` integer, which flips sign on every `StartAnimation` call. Direction +1 means the first, shrinking phase: `UpdateAnimation` evaluates the curve at `1 - remaining / duration` and, when the timer runs out, calls `ChangeToActualSprite` and then `StartAnimation` again. Direction -1 means the second phase: the curve is evaluated at `remaining / duration`, and at the end the scale is set back to `_initialScale`. The lamp event is also checked there.

The weakness is that `StartAnimation` always does the same two things. It resets `_currentAnimationDuration` to the full `_animationDuration` and multiplies the direction by -1. The comment above the reset even says so: calling it mid-animation restarts and reverses the phase. Callers call it whenever a level or visibility changes, so a second change that arrives during an animation makes this reversal easy to trigger.

Here are two examples with a duration of 1. The element is in the first phase with 0.6 seconds left, so its scale is `curve(0.4)`, and another change comes in. The direction becomes -1 and the timer becomes 1, so the next frame evaluates the curve near 1, then runs down to 0. When that phase ends, nothing swaps the sprite, because only the end of the +1 phase calls `ChangeToActualSprite`. The element pulses and keeps showing the old sprite. Now take the second phase with 0.3 seconds left, so the scale is `curve(0.3)`. A new call flips the direction to +1 and resets the timer to 1, so the scale jumps to `curve(0)` on the next frame. That part does swap the sprite eventually, but with a visible snap.

The teleporting methods have a related gap. `SetShowWithNoAnim` and `SetLevelWithNoAnim` set the field and redraw the sprite, but they do not touch the animation. If one of them runs while an element is mid-animation, the scale stays where the curve left it and `Update` keeps going. When the first phase ends, the element redraws again. A method meant to teleport the element to a state leaves it half animated.

The fix I want is an explicit phase instead of a sign that gets flipped. I will add a private `AnimationPhase` enum with `Idle`, `Hiding`, `Swapped` and `Revealing`, held in `_phase`, which replaces `_animating`. `Update` then runs `UpdateAnimation` whenever the phase is not `Idle`. With the phase known, `StartAnimation` can decide what a request means instead of blindly reversing.

From `Idle`, it starts hiding with the full duration, which is what the first call does today. During `Hiding`, it does nothing: the sprite is only chosen when hiding ends, so the newest `Show` and `CurrentLevel` values are picked up then anyway. During `Revealing`, it turns around into hiding. The time left to hide is set to `_animationDuration - _currentAnimationDuration`, which is the time already spent revealing. Since hiding evaluates `1 - r'/d` and revealing evaluates `r/d`, choosing `r' = d - r` makes both evaluate the curve at the same point, so the scale does not jump. In the second example, 0.3 seconds left in revealing becomes 0.7 seconds left in hiding, and the next evaluation is `curve(1 - 0.7) = curve(0.3)`, exactly where the element already was.

I thought about simply ignoring every call while animating. That would lose a change that arrives during revealing, because the sprite for that switch has already been picked. Reversing from the current point is the only way to show the latest state without a snap. I also thought about queuing a second full switch after the first finishes. That makes rapid changes take twice as long and shows an intermediate sprite nobody asked for.

The `Swapped` phase exists because of subclasses. Today the end of the first phase calls the virtual `StartAnimation`, and `RoomElementPet` overrides it. I do not want to bypass that override by jumping straight into revealing from `UpdateAnimation`. So when hiding ends, the phase becomes `Swapped`, the sprite is redrawn, and `StartAnimation` is called as before. The `Swapped` case then starts revealing. The pet's override probably still calls the base method, so its extra behaviour keeps running at the same moment. That should be confirmed against the subclass.

`_animationDirection` is protected, so a subclass may read it. I will keep the field and its meaning consistent: +1 while hiding, -1 while revealing or idle. Two helpers, `BeginHiding` and `BeginRevealing`, set it together with the phase and the timer. `BeginHiding` clamps its argument to `0..._animationDuration` with `Mathf.Clamp`, which is already available from UnityEngine. One difference is intended: a repeated request during hiding no longer flips the direction, because it no longer reverses the animation.

The end of revealing keeps its current behaviour. If the element is the lamp at level 3, `OnMaxLevelReached` fires, and then the scale goes back to `_initialScale`. I keep that order: the event is raised first, then a new `StopAnimation` helper resets the phase to `Idle`, clears the timer, sets the direction back to -1 and restores the scale. The lamp condition no longer reads the direction but checks that the finished phase was `Revealing`, which covers the same case as before.

The teleporting methods call `StopAnimation` before setting their field and redrawing. `StopAnimation` returns early when the phase is already `Idle`. That way an element that is not animating keeps its transform untouched, and nothing gets scaled to `_initialScale` on these calls unless an animation really was running. After a cancel, the max-level event does not fire, which fits an instant change. With the fix, calling `SetLevelWithNoAnim(2)` halfway through hiding leaves the element at full scale with the level-2 sprite and no animation pending. Today it keeps shrinking and growing afterwards.

Some edge cases. A turn-around right at the start of revealing gives a hiding time of 0. The next frame drives the timer below 0, clamps it, and swaps immediately, which is correct because the element is at the fully hidden end of the curve. A zero `_animationDuration` would still divide by zero, as it does today. That is outside this change, and `RoomController` passes a configured duration. The requirement to call `InitializeAnimationParameters` first is unchanged, so that part of the header comment stays, while its description of the phases has to be rewritten. The comment on `_animationDirection`, the reset comment in `StartAnimation`, the end-of-phase comment and the teleport summary all become false and have to be rewritten too.

A test should pin down a few behaviours. Two `StartAnimation` calls in a row during hiding produce exactly one sprite swap, and it shows the state set just before the swap. A call during revealing keeps the scale continuous on the next frame. The lamp event fires once after a full switch to level 3 and not after a teleport. A teleport during any phase leaves the element idle at `_initialScale`.

@@ -1,7 +1,13 @@
 /*
  * Draws a room element by picking its sprite from SpriteList according to its level and whether it
- * is shown. Changes are animated in two scale phases driven by Update. The first phase ends by
- * swapping the sprite and restarting the animation for the second phase.
+ * is shown. Changes are animated in two scale phases driven by Update: a hiding phase that ends by
+ * swapping the sprite, followed by a revealing phase that brings the element back to its initial
+ * scale.
+ * Requests that arrive while an animation is running never restart it from scratch. During the
+ * hiding phase they are merged into the pending swap, so the newest state is shown. During the
+ * revealing phase the element turns around from its current scale and hides again, so the newest
+ * state can be swapped in without a jump.
+ * The teleporting methods cancel any running animation and restore the initial scale.
  * InitializeAnimationParameters must be called before StartAnimation, because the curve is
  * evaluated on every animating frame.
  */
@@ -47,11 +53,18 @@
 	protected bool _showing;
 
 	//Animation control
-	private bool _animating;
+	private enum AnimationPhase
+	{
+		Idle,
+		Hiding,
+		Swapped,
+		Revealing
+	}
+	private AnimationPhase _phase = AnimationPhase.Idle;
 	private float _currentAnimationDuration;
 	private AnimationCurve _switchAnimationCurve;
 	/// <summary>
-	/// Starts at -1 so that the first StartAnimation flips it to +1, which is the first phase.
+	/// Kept in step with the phase: +1 while hiding, -1 while revealing or idle.
 	/// </summary>
 	protected int _animationDirection = -1;
 	private float _animationDuration = 1f;
@@ -73,7 +86,7 @@
     void Update()
     {
         //If element is animating, update animation variables
-        if (_animating)
+        if (this._phase != AnimationPhase.Idle)
         {
             UpdateAnimation();
         }
@@ -99,14 +112,29 @@
 
 	public virtual void StartAnimation()
 	{
-		//Start animation
-		this._animating = true;
-		// Resets the timer on every call, so calling this mid-animation restarts it and reverses
-		// the phase.
-		this._currentAnimationDuration = _animationDuration;
-		
-		//Reverse animation
-		this._animationDirection *= -1;
+		switch (this._phase)
+		{
+			case AnimationPhase.Idle:
+				//Start hiding from the initial scale
+				BeginHiding(this._animationDuration);
+				break;
+
+			case AnimationPhase.Hiding:
+				// The sprite is only swapped when hiding ends, so a new request is picked up then
+				// without restarting anything.
+				break;
+
+			case AnimationPhase.Swapped:
+				// Reached from UpdateAnimation once the sprite has been swapped
+				BeginRevealing();
+				break;
+
+			case AnimationPhase.Revealing:
+				// Turn around from the current scale: the time already spent revealing becomes
+				// the time left to hide, so the curve keeps being evaluated at the same point.
+				BeginHiding(this._animationDuration - this._currentAnimationDuration);
+				break;
+		}
 	}
 
 	private void UpdateAnimation()
@@ -114,39 +142,47 @@
 		//Proceed to close / open
 		this._currentAnimationDuration -= Time.deltaTime;
 
-		//If animation is over, default variables
-		if (this._currentAnimationDuration <= 0)
+		//Clamp the timer once the current phase is over
+		bool phaseOver = this._currentAnimationDuration <= 0;
+		if (phaseOver)
 		{
 			this._currentAnimationDuration = 0;
-			this._animating = false;
-
-            // Fires only for the lamp at level 3, when the second phase finishes.
-            if (this.TypeID == RoomElementIndices.Lamp && this._currentLevel == 3 && this._animationDirection < 0)
-            {
-                OnMaxLevelReached();
-            }
 		}
 			
 		//Update animation status
-        if (this._animationDirection < 0)
-        {
-            //Update animation with curve
-            this.transform.localScale = this._animating ? this._initialScale * this._switchAnimationCurve.Evaluate(this._currentAnimationDuration / this._animationDuration) : this._initialScale;
-        }
-        else
+        if (this._phase == AnimationPhase.Hiding)
         {
             // The curve runs forward here: with a duration of 1 and 0.25 seconds remaining, it
             // evaluates at 0.75.
             this.transform.localScale = this._initialScale * this._switchAnimationCurve.Evaluate(1 - this._currentAnimationDuration / this._animationDuration);
 
-            if (!this._animating)
+            if (phaseOver)
             {
-                // At the end of the first phase, the sprite is swapped and StartAnimation flips
-                // the direction to -1 for the second phase.
+                // At the end of the hiding phase, the sprite is swapped and StartAnimation moves
+                // on to the revealing phase.
+                this._phase = AnimationPhase.Swapped;
                 ChangeToActualSprite();
                 StartAnimation();
             }
         }
+        else if (this._phase == AnimationPhase.Revealing)
+        {
+            if (phaseOver)
+            {
+                // Fires only for the lamp at level 3, when the revealing phase finishes.
+                if (this.TypeID == RoomElementIndices.Lamp && this._currentLevel == 3)
+                {
+                    OnMaxLevelReached();
+                }
+
+                StopAnimation();
+            }
+            else
+            {
+                //Update animation with curve
+                this.transform.localScale = this._initialScale * this._switchAnimationCurve.Evaluate(this._currentAnimationDuration / this._animationDuration);
+            }
+        }
 	}
 
 	public void InitializeAnimationParameters(AnimationCurve animCurve, float animDuration)
@@ -155,6 +191,34 @@
 		this._animationDuration = animDuration;
 	}
 
+	private void BeginHiding(float remaining)
+	{
+		this._phase = AnimationPhase.Hiding;
+		this._currentAnimationDuration = Mathf.Clamp(remaining, 0f, this._animationDuration);
+		this._animationDirection = 1;
+	}
+
+	private void BeginRevealing()
+	{
+		this._phase = AnimationPhase.Revealing;
+		this._currentAnimationDuration = this._animationDuration;
+		this._animationDirection = -1;
+	}
+
+	//Ends any running animation and restores the initial scale
+	private void StopAnimation()
+	{
+		if (this._phase == AnimationPhase.Idle)
+		{
+			return;
+		}
+
+		this._phase = AnimationPhase.Idle;
+		this._currentAnimationDuration = 0;
+		this._animationDirection = -1;
+		this.transform.localScale = this._initialScale;
+	}
+
 	//Used to sort elements
 	public static int Compare(RoomElement x, RoomElement y)
 	{
@@ -168,16 +232,19 @@
 	#region Teleporting methods
 
 	/// <summary>
-	/// Show and CurrentLevel only set fields. These methods also redraw at once without animating.
+	/// Show and CurrentLevel only set fields. These methods also redraw at once without animating,
+	/// cancelling any running animation and restoring the initial scale.
 	/// </summary>
 	public void SetShowWithNoAnim(bool show)
 	{
+		StopAnimation();
 		this._showing = show;
 		ChangeToActualSprite();
 	}
 
 	public void SetLevelWithNoAnim(int level)
 	{
+		StopAnimation();
 		this._currentLevel = level;
 		ChangeToActualSprite();
 	}
